A gear slot the player does not own yet shows a craft mark only when every material for the item is ready. If even one material is short, the slot looks the same as one where nothing has been gathered, so players cannot see which gear they are close to making.

Let a screen ask for partly gathered slots to be told apart, with the craft icon, the existing "not yet" yellow, and a text such as "1/2" counting material kinds ready. That text needs the item; the state alone gives empty text. Screens that do not ask must see what they see today.

The gap sits in the material check of GetSlotIconStatus. It walks the material table, skips rows whose id is zero or less, and as soon as the inventory holds less of a material than the recipe wants, it returns SlotIconStatus.None. Only when the loop finishes without a shortage does it return Craft. The answer is therefore all or nothing, and the information about how far along the player is gets thrown away at the first short row.

None is also what the method returns when there is no creation row at all. A slot with most of its materials and a slot that can never be crafted end up with the same value, and nothing downstream can separate them again. The missing piece is a distinct state, which has to be decided where the materials are examined.

The enum already has a pattern for this. Equip is paired with EquipLater, whose comment says the item is owned but the level is too low. Craft has no such partner, so I add CraftLater. I put it after Craft, at the end of the enum, because the existing members then keep their numeric values in case anything stores or casts them.

I do not want the existing two-argument call to start returning the new value. GuardianItemSlot feeds the result straight into the status colour, and ServantSlot calls the same method; other code probably compares the result with None or Craft to decide what to enable. So the two-argument form stays and passes false to a new overload, and only a caller that passes true for _showPartialCraft can receive CraftLater. An overload rather than an optional parameter keeps the old signature in place as it is.

The loop has to stop returning early, because a count needs every row. I move the table and the loop into a private helper, CountCraftMaterials, which reports how many material kinds the recipe needs and how many of those are held in full. Both the status and the progress text need these two numbers, and if each had its own loop the two could drift apart, with the icon saying one thing and the text another.

Take a recipe with two materials, the first needing 5 and the second needing 3, where the player holds 5 and 1. Today the first row passes, the second finds 1 less than 3, and the result is None. With the helper, ready is 1 and need is 2. The two-argument call still gives None, the call with true gives CraftLater, and the text for that item is "1/2".

If the player then picks up two more of the second material, the holdings are 5 and 3. Today no row is short and the result is Craft. With the helper, ready and need are both 2, so Craft comes back whichever way the flag is set. If instead the player holds none of either, ready is 0 and both forms give None, since nothing gathered is not progress worth marking.

Counting kinds rather than single units is a deliberate choice. Adding up units would let a cheap material needed in bulk drown out a rare one needed once, and the figure would say little about what is left to find. The price is that a recipe with a single material never shows partial progress: holding 3 of 10 counts as 0 of 1 and stays None. I accept that, because "1/2" then always means one whole material is finished.

Two odd recipes deserve care. If every row has an empty id, today's loop skips everything and returns Craft; with the helper both counts are 0, and the ready >= need comparison still gives Craft. A row with a valid id but a required count of zero passes today because the holding is not less than zero, and it counts as ready in the helper too. Such a row could make a slot look partly gathered with nothing in hand, but treating it differently here would make the count disagree with the Craft decision.

For the visuals I reuse what exists. CraftLater shares the "Icon_Craft" sprite, because the slot is still about crafting, and shares the yellow of EquipLater, because that colour already carries the meaning of not yet. A new sprite name or string key would depend on atlas and string data that must be supplied separately, and it would probably show up blank until someone did so. The numeric text needs no translation either.

The text depends on the item and not only on the state, so GetSlotIconStatusLabel2 gains an overload that also takes the table id. For any state other than CraftLater it hands over to the existing one-argument method, so a screen can switch to it without losing the usual labels. For CraftLater it looks up the creation row, returns an empty string if there is none, and otherwise joins the two counts with a slash. HeroGearSlot calls the one-argument form with None and is unaffected; that form has no case for CraftLater and falls through to the empty string.

A test should pin down that the two-argument call never returns CraftLater, using the recipe above with holdings of 5 and 1, and that the call with true returns it for the same input. It should also cover the zero-ready case, the fully ready case and the recipe with no material rows, and check that the text reads "1/2" exactly when the state is CraftLater for that recipe. The one cost I see is that a short first material no longer ends the scan, so the remaining rows are read as well; over such a small fixed table that should not matter.

@@ -40,6 +40,7 @@
             Equip,          // 보유: 장착 가능
             EquipLater,     // 보유: 레벨 부족
             Craft,          // 재료로 제작 가능
+            CraftLater,     // 재료 일부만 준비됨 (_showPartialCraft 로 요청했을 때만)
         }
 
         static readonly Color[] rarityColors = new Color[]
@@ -172,6 +173,15 @@
         /// </summary>
         public static SlotIconStatus GetSlotIconStatus(int _tableID, int _level)
         {
+            return GetSlotIconStatus(_tableID, _level, false);
+        }
+
+        /// <summary>
+        /// 아직 장착하지 않은 슬롯의 상태.
+        /// _showPartialCraft 가 true 면 제작 재료를 일부만 갖춘 슬롯을 None 대신 CraftLater 로 구분한다.
+        /// </summary>
+        public static SlotIconStatus GetSlotIconStatus(int _tableID, int _level, bool _showPartialCraft)
+        {
             if (_tableID <= 0)
             {
                 return SlotIconStatus.None;
@@ -197,6 +207,25 @@
             {
                 return SlotIconStatus.None;
             }
+
+            int ready;
+            int need;
+            CountCraftMaterials(creation, out ready, out need);
+            if (ready >= need)
+            {
+                return SlotIconStatus.Craft;
+            }
+
+            return (_showPartialCraft && ready > 0) ? SlotIconStatus.CraftLater : SlotIconStatus.None;
+        }
+
+        /// <summary>
+        /// 제작에 필요한 재료 종류 수(_need)와, 그중 필요한 개수만큼 모은 종류 수(_ready).
+        /// </summary>
+        static void CountCraftMaterials(AData _creation, out int _ready, out int _need)
+        {
+            _ready = 0;
+            _need = 0;
 
             string[,] materials = new string[,]
             {
@@ -207,19 +236,18 @@
             };
             for (int i = 0; i < materials.GetLength(0); ++i)
             {
-                int materialID = creation.GetValueInt(materials[i, 0]);
+                int materialID = _creation.GetValueInt(materials[i, 0]);
                 if (materialID <= 0)
                 {
                     continue;
                 }
 
-                if (References._GamerData.Inven.GetItemCount(materialID) < creation.GetValueInt(materials[i, 1]))
+                ++_need;
+                if (References._GamerData.Inven.GetItemCount(materialID) >= _creation.GetValueInt(materials[i, 1]))
                 {
-                    return SlotIconStatus.None;
+                    ++_ready;
                 }
             }
-
-            return SlotIconStatus.Craft;
         }
 
         /// <summary>
@@ -235,6 +263,7 @@
                 case SlotIconStatus.EquipLater:
                     return "Icon_Equip_Later";
                 case SlotIconStatus.Craft:
+                case SlotIconStatus.CraftLater:
                     return "Icon_Craft";
             }
             return string.Empty;
@@ -251,6 +280,7 @@
                 case SlotIconStatus.Equiped:
                     return new Color(0.3f, 1f, 0.3f);
                 case SlotIconStatus.EquipLater:
+                case SlotIconStatus.CraftLater:
                     return new Color(1f, 0.85f, 0.2f);
                 case SlotIconStatus.Craft:
                     return new Color(0.3f, 0.8f, 1f);
@@ -276,5 +306,28 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// 상태 글자. CraftLater 는 _tableID 아이템의 재료 준비 상황 ("준비된 종류 수/전체 종류 수"),
+        /// 그 밖의 상태는 _tableID 없이 부를 때와 같다.
+        /// </summary>
+        public static string GetSlotIconStatusLabel2(SlotIconStatus _status, int _tableID)
+        {
+            if (_status != SlotIconStatus.CraftLater)
+            {
+                return GetSlotIconStatusLabel2(_status);
+            }
+
+            AData creation = GameDataRepository.Inst.GetServantSealCreationTableData(_tableID);
+            if (creation == null)
+            {
+                return string.Empty;
+            }
+
+            int ready;
+            int need;
+            CountCraftMaterials(creation, out ready, out need);
+            return ready + "/" + need;
+        }
     }
 }
